A helicopter always touches down with its nose on whatever heading it had when it came to the hover. It therefore sits across a marked or boxed-in pad whenever the approach comes from another direction. Callers should be able to give an optional landing heading. The helicopter should turn to it smoothly on the spot, the short way round, while hovering, and begin its descent only once it is lined up. A heading chosen for one pad must not carry over when the helicopter goes around, though the divert callback may choose a new one. With no heading given, landings must stay exactly as they are today.

The hover stage does three things today: it eases the pitch to 2 degrees, rolls the bank out to zero, and moves on to the descent once `_timer` reaches `HoverTime`, which is 4 seconds. `_heading` is not touched there, and `Rotation` takes its yaw straight from `_heading`. So the nose stays where the approach left it, and the direction of the incoming track decides how the aircraft sits on the pad.

That is a gap particular to a helicopter, which can turn on the spot. The caller knows the destination and might well know which way a pad faces, but nothing among the optional settings lets it say so. The two existing ones, `PadBlocked` and `Divert`, are public fields that a caller assigns after construction. A third field beside them fits that habit and leaves the constructor signature alone, so the code that builds a `HeliFlyer` today compiles and behaves as before.

I considered asking for a track that simply ends on the right heading. That would bend the approach for the sake of the parking position, and it would make the path planner solve something the aircraft can do by itself at the end. The hover is the natural place: the pitch and bank are already settling there, and the next stage is a vertical descent. Turning during the descent instead would mean touching down mid-turn whenever the angle is large, so I want the turn finished first.

For "no heading" I use NaN. The class already marks a missing departure pad that way through `_startSurface`, and a plain float with NaN as its default reads the same. It also closes a trap: if NaN went into the angle arithmetic, no comparison would ever report the turn as finished and the helicopter would hover for good. With the check first, NaN means there is nothing to turn, and the stage depends on `HoverTime` alone, exactly as now.

The turn should not start or stop with a jerk. I keep a turn rate that builds at 10 degrees per second squared up to 20 degrees per second, and its target falls with the square root of the angle left, plus 1 so that it never stalls just short. With 5 degrees to go the target is about 8.1 degrees per second. When the remaining angle fits inside the current step, the heading snaps to the requested value and the rate returns to zero, so there is no overshoot to hunt around.

Take an arrival on heading 90 with a pad that wants 180. Under the present lines the helicopter waits 4 seconds and goes down still facing 90. With the new behaviour it spins up for 2 seconds, turns at the full rate for a little under 2 more, and eases out over roughly 3, so the hover lasts about 7 seconds and it descends facing 180. `HoverTime` becomes a minimum rather than a fixed length, but only when a turn needs longer.

Now take heading 350 with a wanted heading of 10. `Mathf.DeltaAngle` gives 20 degrees to the right, so the nose goes through north instead of 340 degrees the other way. I wrap the result with `Mathf.Repeat` so that it ends at 10 rather than 370. The same wrapping lets a caller pass -90 and have it treated as 270. A 20 degree turn finishes inside the 4 seconds, so that hover is no longer than today's.

Going around needs care, because the pad is still polled while hovering and the turn may be half done. The requested heading belongs to the pad being abandoned, so it has to be dropped, and so does the turn rate. I drop both before `Divert` is invoked, not after, so that the callback can set a heading for the new pad without having it wiped. `Divert` still receives `_heading`, which is now the partly turned nose direction, and that is the right starting direction for the new track.

One corner remains. If the callback sets a heading and then supplies no usable track, that heading stays in force for whatever replaces it. The worst outcome is a pointless turn at the end of that track, so I accept it. Likewise, a heading assigned once the descent has begun does nothing, and the field's comment should say that it acts in the hover.

Tests should pin down that an unset heading leaves the stage at 4 seconds with the yaw unchanged, that a 90 degree turn delays the descent until the heading matches, and that 350 to 10 never passes through 180. They should also check that a go-around in mid-turn clears the request, and that a heading assigned inside the divert callback survives.

@@ -1,6 +1,7 @@
 /*
  * Flies a helicopter along a FlightPath as a stage machine: spool up on a pad, lift straight up,
- * fly the track, hover over its end, descend, then idle until done. Step runs the current stage;
+ * fly the track, hover over its end (turning to LandingHeading if one is set), descend, then idle
+ * until done. Step runs the current stage;
  * while flying or hovering it measures the landing surface once near the end, and while flying,
  * hovering or descending it polls PadBlocked and, if the pad is taken, swaps in a divert track and
  * flies again. Height in flight is the lowest of cruise height, a climb line from the start pad
@@ -56,6 +57,17 @@
         /// </summary>
         public Func<Vector3, Func<Collider, bool>, bool> PadBlocked;
         public Func<Vector2, float, HeliDivert> Divert;
+
+        /// <summary>
+        /// Optional heading in degrees to turn to in the hover, before descending; it has no effect
+        /// once the descent has begun. NaN means land on the heading flown in on. A go-around
+        /// resets it to NaN just before calling Divert, which may set one for the new pad.
+        /// </summary>
+        public float LandingHeading = float.NaN;
+        /// <summary>
+        /// Current rate of the turn in the hover, in degrees per second, whichever way it goes.
+        /// </summary>
+        private float _yawRate;
 
         private Stage _stage;
         private float _timer;
@@ -80,6 +92,7 @@
         private static readonly float ClimbGradient = 0.18f;
         private static readonly float ApproachGradient = 0.12f;
         private static readonly float SpoolTime = 6f, HoverTime = 4f, IdleTime = 18f;
+        private static readonly float YawSpeed = 20f, YawAccel = 10f;
 
         public Vector3 Absolute { get { return new Vector3(_xz.x, _y, _xz.y); } }
         public Quaternion Rotation { get { return Quaternion.Euler(-_pitch, _heading, -_bank); } }
@@ -231,7 +244,9 @@
                 case Stage.Hover:
                     _pitch = Mathf.MoveTowards(_pitch, 2f, 3f * dt); // nose up to slow down
                     _bank = Mathf.MoveTowards(_bank, 0f, 10f * dt);
-                    if (_timer >= HoverTime) Next(Stage.Descend);
+                    // HoverTime is the minimum: a long turn keeps it hovering until lined up.
+                    bool linedUp = TurnToLanding(dt);
+                    if (linedUp && _timer >= HoverTime) Next(Stage.Descend);
                     break;
 
                 case Stage.Descend:
@@ -299,6 +314,11 @@
         private void GoAround()
         {
             GoArounds++;
+
+            // The landing heading belonged to the pad being left. Cleared before Divert runs, so
+            // the callback can set one for the new pad.
+            LandingHeading = float.NaN;
+            _yawRate = 0f;
 
             HeliDivert div = null;
             try { div = Divert?.Invoke(_xz, _heading); } catch (Exception e) { Plugin.LogOnce("heli-divert", "Couldn't divert a helicopter: " + e.Message); }
@@ -378,6 +398,31 @@
             }
         }
 
+        // Turns on the spot towards LandingHeading, the short way round. True once lined up, or if
+        // no heading was asked for.
+        private bool TurnToLanding(float dt)
+        {
+            if (float.IsNaN(LandingHeading)) return true;
+
+            float left = Mathf.DeltaAngle(_heading, LandingHeading);
+            // Turn rate eases off near the end: 90° to go is capped at 20°/s, 5° gives about 8.1.
+            // The extra 1 keeps it from stalling short.
+            float want = Mathf.Min(YawSpeed, Mathf.Sqrt(YawAccel * Mathf.Abs(left)) + 1f);
+            _yawRate = Mathf.MoveTowards(_yawRate, want, YawAccel * dt);
+
+            float turn = _yawRate * dt;
+            // Snaps onto the heading if this step would pass it.
+            if (Mathf.Abs(left) <= turn)
+            {
+                _heading = Mathf.Repeat(LandingHeading, 360f);
+                _yawRate = 0f;
+                return true;
+            }
+
+            _heading = Mathf.Repeat(_heading + Mathf.Sign(left) * turn, 360f);
+            return false;
+        }
+
         // Measures the landing surface once, when the end of the track is near
         private void RefineEnd(Func<Collider, bool> isOwnCollider)
         {
